When a festival rating top cannot be attached to its target, the log says too little or nothing. A commander path that the session does not have is skipped silently, and a top meant for collections that finds none leaves no trace. The count and gui dependency errors do not say which festival failed or what value was found. Each of these failures should be logged with the festival id and the offending id, count or value. The current error texts should stay as the start of the fuller messages, and successful binding must not change.

BindAfterInit is where the rating top gets attached to whatever shows it, and it can fail in four ways. Only two of them reach the log today. A wrong number of commander paths logs a fixed sentence through CheckCount, and an unexpected GuiDependency logs another fixed sentence. The other two are silent: a commander path id that GetCommanderPath cannot resolve is passed over by the null check, and an empty set of collection providers means the loop body never runs and the method just breaks out.

The silent commander path case is the worst, because the count check looks as if it covers it and does not. CheckCount looks at how many paths the festival data contains, not at how many received the top. Take festival 12 with a single path whose id is 7, and a session that has no such path. The count is 1, so the check passes, cp is null, nothing is assigned and nothing is logged. The player would probably see a path without its rating, and whoever investigates has no starting point. With the change, the same input logs "FestivalContentTopProvider.BindAfterInit commanderPath not found: 7, festivalId=12".

The messages that do exist are thin. If festival 12 carries two commander paths, today's text is "FestivalContentTopProvider.BindAfterInit wrong commanderPaths count" and nothing more, so zero paths and two paths read the same although they point to different mistakes in the festival data. The new text continues with ": expected 1, got 2, festivalId=12". The gui dependency error likewise gains the value that fell through to the default branch. I keep the old wording at the front of both, so a search for the old phrase still finds them; only something matching the whole line exactly would notice the difference.

I want all of this to remain logging, not exceptions. The count check already runs after the assignments and only reports, so the method's present stance is to bind what it can and complain about the rest. Throwing on the first missing path would keep later paths in the same loop from getting the top, which is worse for the player than one missing rating. So an unresolved path is reported and the loop moves on, and every path that does resolve still gets the same _ratingTop as before.

For collections I do not reuse CheckCount. It insists on exactly one item, while the collection branch deliberately gives the same top to every collection set, so two or more are legitimate there. Only zero is wrong. I also do not want to assume that what GetContentProviders returns exposes a count, since all this code does with it is enumerate it. A local counter raised after each SetRating call answers the question without that assumption, and it counts sets that were really handed the rating.

The festival id is already a parameter of BindAfterInit, so nothing new has to be fetched. Since all four failures need the same prefix and the same id at the end, I prefer one small private helper that builds that form over four separate format strings that could drift apart. CheckCount then has to receive the id as well. It is private and static, so the extra parameter stays inside the class. The comment above the commander path loop says missing paths are skipped, which would be only half the truth afterwards, so it needs to mention the logging too.

Some combinations can produce more than one line. Two paths with one unresolved give a not found message and then the count message, which I think is right because they are separate faults. No paths at all give only the count message, with "got 0". One thing still to be checked is whether a session can lack a path for a legitimate reason; if so, the error level may turn out too loud for that case, but the configured target is still missing its top.

A test should pin down that one resolvable path receives the top and logs nothing, and that an unresolved path followed by a resolvable one still binds the second while naming the first. For collections, zero providers should log exactly one error containing the festival id, and two providers should both get the rating with no error. An unhandled GuiDependency should log its value.

@@ -141,39 +141,59 @@
 				case TopFestivalContent.Types.TopFestivalGuiDependencyType.COMMANDER_PATH:
 				{
 					var paths = context.GetDataExtensions(FestivalContentType.COMMANDER_PATH, CommanderPathFestivalContent.Ext);
-					// Paths missing from the session are skipped; the count check runs after
-					// binding and only logs.
+					// Paths missing from the session are logged and skipped, so the others still get
+					// the top; the count check runs after binding and only logs.
 					foreach (var commanderPathData in paths)
 					{
 						var cp = Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathData.CommanderPathId);
-						if (cp != null)
-							cp.RatingTop = _ratingTop;
+						if (cp == null)
+						{
+							LogBindError(
+								string.Format("commanderPath not found: {0}", commanderPathData.CommanderPathId),
+								festivalId);
+							continue;
+						}
+						cp.RatingTop = _ratingTop;
 					}
-					CheckCount(paths, "FestivalContentTopProvider.BindAfterInit wrong commanderPaths count");
+					CheckCount(paths, "wrong commanderPaths count", festivalId);
 					break;
 				}
 
 				case TopFestivalContent.Types.TopFestivalGuiDependencyType.COLLECTION:
 				{
 					var collections = context.GetContentProviders<CollectionsFestivalContentProvider>(FestivalContentType.COLLECTION);
+					var boundCount = 0;
 					foreach (var providerWithContent in collections)
 					{
 						var collectionSettings = providerWithContent.Value.GetExtension(CollectionFestivalContent.Ext);
 						// Every collection set gets the same rating top instance.
 						providerWithContent.Key.SetRating(collectionSettings.CollectionSetId, _ratingTop);
+						boundCount++;
 					}
+					// Several sets may share one top, so only the absence of any set is an error.
+					if (boundCount == 0)
+						LogBindError("wrong collections count: expected at least 1, got 0", festivalId);
 					break;
 				}
 				default:
-					Logger.Error("FestivalContentTopProvider.BindAfterInit wrong guiDependency");
+					LogBindError(string.Format("wrong guiDependency: {0}", _settings.GuiDependency), festivalId);
 					break;
 			}
 		}
 
-		private static void CheckCount<T>(ReadOnlyCollection<T> contents, string errorText)
+		/// <summary>
+		/// Gives every binding error the same prefix and the id of the festival it belongs to.
+		/// </summary>
+		private static void LogBindError(string problem, int festivalId)
+		{
+			Logger.Error(string.Format("FestivalContentTopProvider.BindAfterInit {0}, festivalId={1}",
+				problem, festivalId));
+		}
+
+		private static void CheckCount<T>(ReadOnlyCollection<T> contents, string errorText, int festivalId)
 		{
 			if (contents.Count != 1)
-				Logger.Error(errorText);
+				LogBindError(string.Format("{0}: expected 1, got {1}", errorText, contents.Count), festivalId);
 		}
 
 		public void AfterFestivalInited(FestivalContent festivalContent, IFestivalContentBinderContext context)
